Weapons with a distance falloff deal full damage only at exact contact. As soon as a body stands any distance from the force point, its damage starts to drop, so a weapon cannot have a solid hit area with falloff only near its rim. Designers need to give each weapon a central zone, sized as a share of its radius, where damage stays full. It should be settable in the inspector and from code, and visible in the scene view when the weapon is selected. Weapons that don't use it must deal the same damage as today, and push must not change.

The distance-based damage path starts in the three-argument ApplyLinearDamage, which asks getPositionFalloff for a ratio and hands it to the overload that does the Lerp. The ratio is the squared distance from ForcePoint to the closest point on the body's bounds, divided by maxSqr. It is 0 at contact and 1 at the radius, and nothing in between holds it at 0. So full damage belongs to a single distance, and every body even slightly further out is already on the ramp.

The numbers in the comments make that concrete. With a scale x of 4 the radius is 2 and maxSqr is 4. A body 1 unit away gets 1 / 4 = 0.25, and with 100 damage and the Hard multiplier of 0.75 the Lerp gives 93.75, which rounds to 94. The only ways to soften that today are a gentler falloff type or constant damage, and both also change what happens at the rim. There is no way to say that the middle of the weapon hits at full strength and only the outside fades.

I want a per-weapon share of the radius, fullDamageCore, inside which the ratio used for damage is 0. Outside it the ratio has to run from 0 at the edge of the core to 1 at the radius. If I simply returned 0 inside the core and left the rest alone, damage would jump at the boundary: with a core of half the radius, a body at 1 unit would take 100 and one a hair further out about 94. Rescaling the remaining band removes that step and keeps the value at the radius where it is.

The rescaling is easiest on the ratio that already exists. Because getPositionFalloff returns a squared share of the radius, the core has to be squared as well before the two are compared. A core of 0.5 becomes 0.25 in that space. Anything at or below it returns 0, and anything above becomes (ratio - 0.25) / 0.75. Forgetting the square would be the easy mistake here, since it would stretch a core of 0.5 out to roughly 0.71 of the radius.

With that core, the body at 1 unit goes from 94 to 100. A body at 1.5 units has a ratio of 2.25 / 4 = 0.5625; today it takes 85.9375, rounded to 86. Under the new rule its ratio is 0.3125 / 0.75, about 0.417, so it takes about 89.6, rounded to 90. A body at 2 units has a ratio of 1 both ways and still takes 75. So the centre is solid, the ramp is a little steeper in what is left, and the rim is unchanged.

The default has to be 0, and I want that to be an identity and not just close. With a core of 0 the squared share is 0, so a ratio of 0 returns 0 and any other ratio has 0 subtracted and is divided by 1. That gives back the very number getPositionFalloff produced, so no separate branch for the unused case is needed. Existing prefabs carry no stored value for the field, so they should pick up the initializer and behave as they do now.

The tempting shortcut is to put the core into getPositionFalloff itself. I am not doing that, because the ratio is not only about damage: VerticalLineDamagePoint feeds it into Fallof.getFallOffToValue together with getForce to work out the push on a body. Changing it there would make a damage setting quietly strengthen knockback near the centre. A separate getDamageFalloff that wraps the raw ratio keeps push exactly where it is and leaves one place that knows about the core.

The overload that takes a ratio from its caller stays as it is. A subclass that measures distance in its own way may be passing a number that is not a squared share of the radius, and reshaping it behind its back would be wrong. The cost is that such a caller does not get the core for free, so the comment on that overload has to say so. Constant damage doesn't involve a ratio, and a core would mean nothing there.

The upper end needs a limit. At a core of 1 the band has no width and the divisor is 0, and just below 1 the falloff is squeezed into a sliver nobody would notice. I cap the share at 0.95, where the squared share is 0.9025 and the divisor is still 0.0975. The Range attribute enforces that in the inspector, and the public setter clamps to the same constant, so both routes agree. A weapon that wants full damage everywhere already has FallofType.Constant.

Storing a share and not a distance matters because of the size bonus. RecalculateSectors rebuilds radius and maxSqr from the scale and the multiplier, so with a scale of 4 the radius goes from 2 to 4 while the bonus is on. A core of 0.5 then covers 2 units where it covered 1, with no extra bookkeeping. A body 3 units away while doubled has 9 / 16 = 0.5625, the same ratio as the 1.5 unit body before, and so the same damage.

It also means I don't cache a squared core distance in RecalculateSectors. That method is virtual, and VerticalLineDamagePoint overrides it and calls the base version, so it probably adjusts its own reach afterwards. A distance cached in the base would go stale in that case. Working from the ratio at the time of the hit always uses whatever maxSqr ended up being, and a call to setFullDamageCore takes effect on the next hit without recalculating anything.

A share between 0 and 0.95 is hard to judge as a bare number, so I want the selected object to draw two wire spheres: the reach in yellow and the core in red, around the point that distances are measured from. During play the reach is the square root of maxSqr. Before Awake has run, ForcePoint is null and maxSqr is 0, so it falls back to the transform's position and half the scale. A subclass with a reach of its own will therefore only show it correctly in play mode, which the comment should admit.

When the core is 0 the drawing does nothing, so scenes full of existing weapons look the same as before. I keep the method private, since a subclass may have its own gizmo message; a virtual one in the base could produce a hiding warning there. The spheres describe the falloff distance and not the shape in which bodies are gathered, so on a box or half-sphere zone they show where damage is full, not who gets hit.

A test should pin the identity first: with no core, bodies at 0, 1 and 2 units with radius 2, 100 damage and a 0.75 multiplier take 100, 94 and 75. With a core of 0.5 the same bodies take 100, 100 and 75, and one at 1.5 units takes 90. It is also worth checking that getPositionFalloff still returns 0.25 at 1 unit whatever the core is, that setting 1 from code ends up at 0.95, and that a negative value ends up at 0.

@@ -4,6 +4,8 @@
  * to gather bodies in their own shape, then call ApplyDamage, getForce and the falloff helpers.
  * The radius follows transform scale and doubles while SuperSize is on. Overrides of Awake and
  * OnDestroy must call the base versions to keep those subscriptions paired.
+ * A weapon can keep full damage in a core around ForcePoint (fullDamageCore, a share of the
+ * radius). The core shapes distance-based damage only; push values ignore it.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
     protected float radius;
     [SerializeField]
     protected float force = 10f;
+
+    // At 1 there would be no band left for the falloff, and its width is a divisor.
+    protected const float maxFullDamageCore = 0.95f;
+
+    /// <summary>
+    /// Share of the radius, from ForcePoint outwards, in which bodies take full damage. The falloff
+    /// runs from the edge of this core to the radius. 0 starts the falloff at contact.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, maxFullDamageCore)]
+    protected float fullDamageCore = 0f;
 
     protected float maxSqr;
     protected UnityEngine.Vector3 transformFixedPosition;
@@ -78,6 +91,7 @@
     public virtual void RecalculateSectors()
     {
         // Example: a scale x of 4 gives radius 2, or 4 while doubled, so maxSqr is 4 or 16.
+        // fullDamageCore is a share of the radius, so it follows along without being updated here.
         radius = transform.localScale.x / 2 * sizemulitplier;
         maxSqr = radius * radius;
     }
@@ -120,6 +134,15 @@
         attackhitAudioName = _id;
     }
 
+    /// <summary>
+    /// Sets the full-damage core from code, as a share of the radius. Values outside 0 to
+    /// maxFullDamageCore are clamped. Takes effect on the next hit.
+    /// </summary>
+    public void setFullDamageCore(float _share)
+    {
+        fullDamageCore = Mathf.Clamp(_share, 0f, maxFullDamageCore);
+    }
+
     public virtual void ApplyForces(int maxDamage, FallofType _falloff)
     {
     }
@@ -168,15 +191,20 @@
         return health.changeHealthBy(-damage);
     }
 
+    /// <summary>
+    /// Damage by distance from ForcePoint. Bodies inside the full-damage core take all of _damage;
+    /// the falloff starts at the edge of the core.
+    /// </summary>
     protected bool ApplyLinearDamage(Rigidbody _rigidbody, int _damage, FallofType _falloff)
     {
-        return ApplyLinearDamage(_rigidbody, getPositionFalloff(_rigidbody), _damage, _falloff);
+        return ApplyLinearDamage(_rigidbody, getDamageFalloff(_rigidbody), _damage, _falloff);
     }
 
     /// <summary>
     /// Lerps from full damage toward the falloff share by the distance ratio. With 100 damage, Hard
     /// (0.75) and a ratio of 0.25, Lerp(100, 75, 0.25) = 93.75, rounded to 94. Lerp clamps the
-    /// ratio, so bodies beyond the radius take the full falloff share.
+    /// ratio, so bodies beyond the radius take the full falloff share. The ratio is used as given:
+    /// a caller that passes its own has to account for the full-damage core itself.
     /// </summary>
     protected bool ApplyLinearDamage(Rigidbody _rigidbody, float fallof, int _damage, FallofType _type)
     {
@@ -197,9 +225,64 @@
         return sqrDistance / maxSqr;
     }
 
+    /// <summary>
+    /// The position falloff as damage sees it: 0 anywhere inside the full-damage core, then rising
+    /// to 1 at the radius. With a core of 0.5 and radius 2, a body 1 unit away gives 0 and one 1.5
+    /// units away gives (0.5625 - 0.25) / 0.75, about 0.42. Without a core it equals
+    /// getPositionFalloff, which push values keep using directly.
+    /// </summary>
+    protected float getDamageFalloff(Rigidbody _rigidbody)
+    {
+        float ratio = getPositionFalloff(_rigidbody);
+        // The ratio is a squared share of the radius, so the core has to be squared to match.
+        float coreRatio = fullDamageCore * fullDamageCore;
+
+        if (ratio <= coreRatio)
+        {
+            return 0f;
+        }
+
+        return (ratio - coreRatio) / (1f - coreRatio);
+    }
+
     public virtual void OnDestroy()
     {
         SuperSize.BonusSizeStarted -= onDoubleSizeStart;
         SuperSize.BonusSizeEnded -= onDoubleSizeEnd;
     }
+
+    /// <summary>
+    /// Shows the full-damage core (red) inside the reach of the falloff (yellow). Draws nothing for
+    /// a weapon without a core. The spheres show falloff distances, not the shape that gathers
+    /// the bodies.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (fullDamageCore <= 0f)
+        {
+            return;
+        }
+
+        Vector3 center = ForcePoint != null ? ForcePoint.position : transform.position;
+        float reach = getFalloffReach();
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, reach);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(center, reach * fullDamageCore);
+    }
+
+    /// <summary>
+    /// The distance at which the falloff ends. Before Awake has run maxSqr is still 0, so the scale
+    /// stands in; a subclass with its own reach is only drawn correctly in play mode.
+    /// </summary>
+    float getFalloffReach()
+    {
+        if (maxSqr > 0f)
+        {
+            return Mathf.Sqrt(maxSqr);
+        }
+
+        return Mathf.Abs(transform.localScale.x) / 2;
+    }
 }
